The database information table describes only the first data file and the first log file. A database spread over secondary data files or a second log shows nothing about them, so the sizes it lists can fall far short of the space really taken.

Callers should be able to ask for the remaining files too: logical name, physical path and size in MB for each, labelled so that files can be told apart by kind and number, plus the number of files and their combined size. Callers who do not ask must get the same rows as today.

The size rows in Info are tied to two fixed ids: 'MDF Size in MB' reads sys.master_files where file_id=1, and 'LDF Size in MB' reads it where file_id=2. SQL Server allows many more files per database, and anything with file_id 3 or higher matches neither branch. Nothing marks the omission either: the table looks complete, and someone adding the two sizes gets a figure that is too small. The logical and physical name rows probably follow the same pairing of ids 1 and 2, so I treat all three facts together.

I make the extra rows opt-in through a trailing optional parameter on Info, includeAdditionalFiles, defaulting to false. The table is a flat name/value list, and a caller may show it whole or count its rows, so new rows should not turn up unasked. With the default, the query text is the same as now. Source calls that pass the present arguments still compile, because the new parameter sits after WorkstationID. I should still check that nothing uses Info as a delegate, since an optional parameter does not help there.

A separate method returning a proper file table is the obvious alternative. It would have to repeat the builder, open and close work for a second connection, and a caller would then merge two results to show one database. Info already sends one union all query against the right catalog, so a few more branches fit better. I put their text in a small private helper, appendAdditionalFiles, so that the long list of AppendLine calls gains only one condition.

The filter is file_id>2, the exact complement of the two ids already reported. Filtering by file type instead looks tidier, but a database whose file 2 is not a log would then have that file reported twice or skipped. With the id filter each file appears once, whatever its type. The existing 'LDF' wording for file 2 stays as it is.

Labels need to be unique, because a caller looks a value up by propertiesName. I build them from the kind and the id, giving for instance 'Physical Name [NDF 3]' or 'LDF 4 Size in MB'. The kind comes from a case over type with fixed words: 0 is NDF, 1 is LDF, anything else, such as a filestream container, is Other. I prefer that to type_desc because a catalog column carries its own collation into the union, while literals adapt to whatever the other branches use.

Take a database with three files of 1000 pages each: primary, log and a secondary data file with file_id 3. The present lines give 'MDF Size in MB' 7 and 'LDF Size in MB' 7, and no size for the third. With the option on, 'NDF 3 Size in MB' is 7, 'Total Files' is 3 and 'Total Size in MB' is 23, since 3000 pages are 24000 KB. The total is not 21 because I sum pages first and round once, which is closer to the truth; a comment says so.

If the same database has only its first two files, the three per-file branches return no rows, while the totals still appear with 2 files and 15 MB. That is useful in itself: the count confirms that nothing else exists. In the new size expressions I cast size to bigint before multiplying, since a sum over many files can pass the range of int sooner than a single file does. The existing size rows keep their arithmetic, and their results do not change.

A test should call Info without the option and compare the property names with today's list, then call it with the option against a database with a secondary data file and a second log. It should pin the labels, the single appearance of each id above 2, the count, and the once-rounded total. It should look rows up by name, as union all promises no order.

@@ -2,7 +2,8 @@
  * Reads facts about one database over a SQL login. getPhysicalFile connects to master and returns
  * the physical paths of file_id 1 and 2 from sys.master_files through out parameters. Info
  * connects with the database itself as initial catalog, so every db_name() in its query resolves
- * to it, and returns a two-column name/value table. Both methods open through SQLConnection.Open,
+ * to it, and returns a two-column name/value table, which on request also covers the files beyond
+ * file_id 1 and 2. Both methods open through SQLConnection.Open,
  * close through SQLConnection.Close in finally, and clear the builder there.
  */
 using System;
@@ -79,8 +80,11 @@
         /// Returns rows with columns propertiesName and resultValue. Because databaseName is the
         /// initial catalog, a missing or inaccessible database fails at Open rather than returning
         /// empty rows.
+        /// With includeAdditionalFiles, the table also holds the logical name, physical name and
+        /// size of every file beyond file_id 1 and 2, and the count and combined size of all files.
+        /// Without it, only file_id 1 and 2 are described.
         /// </summary>
-        public static DataTable Info(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string databaseName, string WorkstationID = "VSTDBMaintain-")
+        public static DataTable Info(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string databaseName, string WorkstationID = "VSTDBMaintain-", bool includeAdditionalFiles = false)
         {
             DataTable dtResult = new DataTable();
             SqlConnection sqlCon = null;
@@ -127,6 +131,11 @@
                 // whole MB rounded down, e.g. 1000 pages gives 8000 KB and then 7 MB.
                 query.AppendLine("union all(select 'MDF Size in MB' as propertiesName, (size*8)/1024 as resultValue from sys.master_files where file_id=1 and database_id=DB_ID(db_name()))");
                 query.AppendLine("union all(select 'LDF Size in MB' as propertiesName, (size*8)/1024 as resultValue from sys.master_files where file_id=2 and database_id=DB_ID(db_name()))");
+                // Secondary data files and further logs are listed only when the caller asks.
+                if (includeAdditionalFiles)
+                {
+                    appendAdditionalFiles(query);
+                }
                 // Counts user tables in the connected database.
                 query.AppendLine("union all(select 'Total Tables' as propertiesName, count(name) as resultValue from sys.tables where type='U')");
                 // Grouping adds one row per module type present, e.g. "Total
@@ -153,5 +162,26 @@
 
             return dtResult;
         }
+
+        /// <summary>
+        /// Appends union branches for the files beyond file_id 1 and 2, followed by totals over all
+        /// files. A database without such files gets the two total rows only.
+        /// </summary>
+        private static void appendAdditionalFiles(StringBuilder query)
+        {
+            // Kind and file_id make each label unique, e.g. "NDF 3" or "LDF 4". The kinds are
+            // literals rather than type_desc, so no column collation enters propertiesName here.
+            string fileLabel = "case type when 0 then 'NDF' when 1 then 'LDF' else 'Other' end + ' ' + cast(file_id as varchar(10))";
+            string additionalFiles = "from sys.master_files where file_id>2 and database_id=DB_ID(db_name())";
+
+            query.AppendLine("union all(select 'Logical Name [' + " + fileLabel + " + ']' as propertiesName, name as resultValue " + additionalFiles + ")");
+            query.AppendLine("union all(select 'Physical Name [' + " + fileLabel + " + ']' as propertiesName, physical_name as resultValue " + additionalFiles + ")");
+            query.AppendLine("union all(select " + fileLabel + " + ' Size in MB' as propertiesName, (cast(size as bigint)*8)/1024 as resultValue " + additionalFiles + ")");
+
+            // The totals include file_id 1 and 2. Pages are summed before rounding, so the total can
+            // exceed the sum of the rounded sizes, e.g. three files of 1000 pages give 23 MB, not 21.
+            query.AppendLine("union all(select 'Total Files' as propertiesName, count(file_id) as resultValue from sys.master_files where database_id=DB_ID(db_name()))");
+            query.AppendLine("union all(select 'Total Size in MB' as propertiesName, (sum(cast(size as bigint))*8)/1024 as resultValue from sys.master_files where database_id=DB_ID(db_name()))");
+        }
     }
 }
